Board construction only starts a new band of regions at the third and sixth row and column, and it takes its loop bounds and band width from the game config instead of the size passed to `CreateSudoku`. Any grid other than 9x9 gets wrong region numbers and positions. Building should work for any perfect-square size.

`CreateSudoku` sizes `cells` and `regions` from its `size` argument. The loops that place the cells run to `GameConfig.iGridSize` and take the band width from `GameConfig.iSqrtGridSize`. A new band is recognised only by `i == sqrtOfSize || i == sqrtOfSize * 2`, and the same test is used for `j`, so at most three bands exist on each axis. The starting offset of -4.0 minus `distBox` is also hard-coded for nine cells. For a 16x16 grid the band width is 4, so rows 4 and 8 open new bands but row 12 does not. Row 12, column 12 ends up in region 11 (initRegion 9 plus two bumps) instead of 16, and row 0, column 12 stays in region 3 instead of 4. The early regions then get too many cells.

The fix derives everything from `size`. I compute the band width with `Mathf.Sqrt` and round it. Both loops run to `size`, and a band boundary becomes any nonzero multiple of the band width. `initRegion = i + 1` is already right for every size, because a band is as many rows high as it holds regions, so only the comment beside it needs to say why. I considered keeping `GameConfig.iSqrtGridSize` and checking it against `size`. That would keep two sources of truth for a value that follows from the argument.

For the layout I centre the grid using half the span: (size - 1) / 2 plus `distBox` times (bands - 1) / 2. For 9x9 this gives 4 + `distBox`, so xPos starts at -4.0f - `distBox` and yPos at 4f + `distBox`, exactly as now. Every 9x9 cell keeps its position, region and id. The comment claiming that `size` must equal `GameConfig.iGridSize` no longer holds, so I replace it with the real requirement, that `size` is a perfect square. A size such as 10 would still give a meaningless region layout, and nothing guards against that.

A test should build a 9x9 board and check positions and `elementOf` against today's values. For 16x16 it should check that every region receives exactly 16 cells, with row 12, column 12 in region 16. `Helpers.Coordinates.PosToBoardCoord` probably assumes the 9x9 spacing, so larger grids still need checking there.

@@ -61,7 +61,7 @@
     {
 
         this.size = size;
-        // The layout loops below use GameConfig.iGridSize, so size must equal it.
+        // The layout below is derived from size alone, which must be a perfect square.
         cells = new CCell[size * size];
         regions = new CRegion[size];
 
@@ -73,30 +73,31 @@
 
         /// Initialize main variables...
         float distBox = GameConfig.fBoxDist;
-        // Centres run from -4.2 to 4.2 on both axes: one unit per cell plus a 0.2 gap after every
-        // third row and column.
-        float xPos = -4.0f - distBox;
-        float yPos = 4f + distBox;
-        int sqrtOfSize = GameConfig.iSqrtGridSize;
+        int sqrtOfSize = Mathf.RoundToInt(Mathf.Sqrt(size));
+        // Centres are spread evenly around the origin on both axes: one unit per cell plus a
+        // distBox gap between bands (-4.2 to 4.2 for a 9x9 grid with a 0.2 gap).
+        float halfSpan = (size - 1) / 2f + distBox * (sqrtOfSize - 1) / 2f;
+        float xPos = -halfSpan;
+        float yPos = halfSpan;
         int initRegion = 1, region = 1, id = 0;
 
         /// Iterate over all cell positions and creates it...
-		for(int i = 0; i < GameConfig.iGridSize; i++)
+		for(int i = 0; i < size; i++)
 		{
-            if (i == sqrtOfSize || i == sqrtOfSize * 2)
-            {
-                // i + 1 is the first region of the next band only because a band is 3 rows high:
-                // rows 3 and 6 start regions 4 and 7.
+            if (i > 0 && i % sqrtOfSize == 0)
+            {
+                // A band is sqrtOfSize rows high and holds sqrtOfSize regions, so row i starts
+                // region i + 1 (rows 3 and 6 start regions 4 and 7 in a 9x9 grid).
                 initRegion = i + 1;
                 yPos -= distBox;
             }
 
-            xPos = -4.0f - distBox;
+            xPos = -halfSpan;
             region = initRegion;
 
-            for (int j = 0; j < GameConfig.iGridSize; j++)
-            {
-                if (j == sqrtOfSize || j == sqrtOfSize * 2)
+            for (int j = 0; j < size; j++)
+            {
+                if (j > 0 && j % sqrtOfSize == 0)
                 {
                     region++;
                     xPos += distBox;
